Concurrent sphere packings can get each other's settings. `ApollonianGasket` stores the depth limit, radius cutoff and grouping mode in process-wide statics, and the recursion keeps rereading them at every level. The web controller calls it once per request with a request-specific step count. If two requests overlap, or other code changes `maxGen`, `minRad` or `clans` mid-run, a packing can be built partly with another caller's depth or cutoff and come back too deep or too shallow.

Each call should use only the values it was given from start to finish. The statics should keep their current values after the call, and the existing `draw` and `generate` signatures should keep working.

Today `ApollonianGasket` assigns `maxGen = steps`, `minRad = minR` and `clans = cl`, which forward to the static fields in `Config.SettingsStore`, and then starts five searches. Nothing in the search holds on to those three values. `draw` reads `minRad` when it decides whether a sphere is too small. It reads `clans` when it picks the group number. `generate` reads `maxGen` at every node when it decides whether to expand children. The comment above the assignments even says they must come first because the calls below read them. So the search is only as stable as three process-wide fields that any thread can overwrite at any moment.

The controller hands each request's `steps` to `ApollonianGasket`, and web requests run concurrently. Take two overlapping requests, one with steps 2 and one with steps 6. Request A sets `maxGen` to 2 and starts recursing. Request B then sets it to 6. When A's `generate` reaches a generation-2 node, the check `generation >= maxGen` compares 2 with 6 and is false, so A goes on expanding down to generation 6. The reverse order cuts B short at 2. The radius cutoff has the same problem. A branch of one request can be pruned at another request's `minRad`, and since an empty `draw` prunes the whole subtree beneath it, one wrong comparison removes many spheres. `clans` flipping mid-run mixes clan numbers with generation+1 group numbers in the same list. None of this fails loudly; the caller just gets the wrong packing.

The cause is that settings which belong to one run live in shared storage and are reread lazily. The fix is to read them once, at the entry point, and carry them with the recursion. The recursion already carries per-node state, namely generation, clan, index and the five components. It does this both through the parameters of `generate` and through the fields of `ChildGenerator`, the closure passed to `ListModule.Map`. Adding three more values to that path is natural.

I considered other remedies. Marking the `SettingsStore` fields `[ThreadStatic]` looks cheap, but the static constructor would initialise the defaults (0.01, 6, false) only on the first thread that touches the class. Every other thread would start with 0, 0.0 and false. A caller that sets `maxGen` on one thread and then runs work elsewhere would also lose the value. A lock around the body of `ApollonianGasket` would serialise all requests behind one another. It would still not protect a search from code that assigns the public properties directly, which other parts of the program do. Passing the values explicitly has neither problem and changes no result for a single caller.

Compatibility constrains the shape. `draw(int, int, double×5)` and `generate(int, int, int, double×5)` are public, and existing code calls them after setting the statics. For example, it sets `clans = false` and `minRad` and then calls `draw(0, 1, 0, 1, 0, 0, 0)`. It sets `maxGen = 2` and then calls `generate(2, 0, 0, -1, 1, 1, 1, 1)`. Those signatures must keep reading the statics. So I keep them as thin wrappers that read `minRad`, `clans` and `maxGen` once and forward to new overloads taking `minRadius`, `useClans` and, for `generate`, `maxGeneration`. The overloads hold the existing bodies, with the three reads replaced by the parameters. Because the overloads differ in arity, no existing call becomes ambiguous.

`ApollonianGasket` also keeps writing the statics. Callers check afterwards that `maxGen` equals the steps they passed and that `clans` is true, so those writes are observable behaviour. What changes is that the search no longer depends on them. `draw` is called with `minR` and `cl`, and `generate` with `steps`, `minR` and `cl`, taken straight from the arguments. The comment saying the assignments must precede the calls becomes false and has to be reworded. The same goes for the `SettingsStore` summary, which says draw and generate share the settings, and for the file header, which describes the gasket as writing settings and then searching.

`ChildGenerator` needs three new fields, `MaxGeneration`, `MinRadius` and `UseClans`, and a constructor that fills them. `Invoke` then passes them to the new `generate` overload, so every level of the tree sees the same values as the root. I keep the existing eight-argument constructor. It delegates to the new one using the current static values, so anything constructing a `ChildGenerator` the old way behaves as it does now. The class is `[Serializable]`, and the new fields are plain value types, so serialisation keeps working.

Inside the `generate` overload, `draw` is called with `minRadius` and `useClans`, the depth check compares against `maxGeneration`, and the new `ChildGenerator` receives all three. No path from the overload reads the statics any more. That is the property that matters: once a search has started, its results are a function of its arguments only.

In the single-threaded case nothing changes numerically. With `ApollonianGasket(2, 0.05, true)`, the unit vector e1 at generation 0 gives w = -1 and t ≈ 1.2247, so the radius is about 0.4495. It is above 0.05, so the sphere is kept with group 1, because clans are on and the clan is 1. Reflecting e0 through index 0 gives (-1, 1, 1, 1, 1), with w = -5 and t ≈ 4.899, so the radius is about 0.101. That is above 0.05 and is drawn at generation 1. Its children are built at generation 2, and their children stop because 2 ≥ 2. The old code gives exactly this list and so does the new one. The difference shows only when the statics change during the run. Old code follows the change; new code ignores it.

A direct call behaves the same way. With `maxGen = 2`, `generate(2, 0, 0, -1, 1, 1, 1, 1)` reflects to (1, 0, 0, 0, 0), and `skip0` fires because 0 < 1, so the result is still empty. The wrapper reads `maxGen` as 2, which the filter never reaches anyway.

There are a few edge cases. A negative or zero `steps` is passed through unchanged, so whatever depth behaviour it has today it keeps. I am deliberately not touching how the depth bound applies to generation 1, since that is a separate question. A `minR` of 0 still admits every finite radius, as the comparison `radius < minRadius` is the same as before. The root suppression (`generation == 0 && clan == 0`) and the `generation < 0` rule stay in the `draw` overload exactly as written, because they do not depend on the settings.

Tests should pin the decoupling directly. With the static `minRad` set to 1, the explicit overload `draw(1, 1, 0, 1, 0, 0, 0, 0.01, false)` must still return one sphere with radius about 0.4495 and group 2. With `maxGen` set to 0, the explicit `generate` with `maxGeneration` 2 must still expand children. `ApollonianGasket` must still leave `maxGen` and `clans` equal to its arguments, and its output for fixed arguments must match what the zero-extra-argument path produced before. A stress test running two gaskets with different step counts in parallel would confirm that the sphere counts match their sequential counterparts.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of spheres, each a center x, y, z and a radius tagged with a group number, by
- * reflecting five-component vectors recursively. Packer.ApollonianGasket writes the depth limit,
- * radius cutoff and grouping mode into static settings, then starts one search from each unit
- * vector. generate reflects a vector through one index, filters it, turns it into a sphere with
- * draw, and recurses through ChildGenerator over the other indices.
+ * reflecting five-component vectors recursively. Packer.ApollonianGasket records the depth limit,
+ * radius cutoff and grouping mode in static settings, then starts one search from each unit
+ * vector, handing those values down the search itself rather than letting it reread the settings.
+ * generate reflects a vector through one index, filters it, turns it into a sphere with draw, and
+ * recurses through ChildGenerator over the other indices.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace Config
 {
   /// <summary>
-  /// Shared by draw and generate; ApollonianGasket overwrites the first three on each call.
+  /// Read by the overloads of draw and generate that take no settings; ApollonianGasket
+  /// overwrites the first three on each call but runs its own search on the values it was given.
   /// </summary>
   internal static class SettingsStore
   {
@@ -44,6 +46,16 @@
   /// radius 1 at the origin.
   /// </summary>
   public static FSharpList<Tuple<Tuple<double, double, double, double>, int>> draw(int generation, int clan, double a, double b, double c, double d, double e)
+  {
+    return draw(generation, clan, a, b, c, d, e, minRad, clans);
+  }
+
+  /// <summary>
+  /// Same as the overload above, but with the radius cutoff and grouping mode passed in rather
+  /// than read from the shared settings, so a running search is not affected when another call
+  /// changes them.
+  /// </summary>
+  public static FSharpList<Tuple<Tuple<double, double, double, double>, int>> draw(int generation, int clan, double a, double b, double c, double d, double e, double minRadius, bool useClans)
   {
     double halfSqrt2 = Math.Sqrt(2.0) / 2.0;
     double px = (-b + c + d - e) * halfSqrt2;
@@ -57,13 +69,13 @@
     double cy = py * radius;
     double cz = pz * radius;
     // An empty list here ends the branch in generate.
-    if (radius < minRad) return FSharpList<Tuple<Tuple<double, double, double, double>, int>>.Empty;
+    if (radius < minRadius) return FSharpList<Tuple<Tuple<double, double, double, double>, int>>.Empty;
     bool isRoot = (generation == 0) && (clan == 0);
     // Generation 0 with clan 0 and any negative generation produce no entry.
     bool stop = (generation < 0) || isRoot;
     int group;
     // Without clans, spheres drawn at generation 0 get group 1.
-    if (clans) group = clan; else group = (generation + 1);
+    if (useClans) group = clan; else group = (generation + 1);
     if (stop) return FSharpList<Tuple<Tuple<double, double, double, double>, int>>.Empty;
     return ListModule.OfArray(new[] { Tuple.Create(Tuple.Create(cx, cy, cz, radius), group) });
   }
@@ -85,6 +97,16 @@
   }
 
   public static FSharpList<Tuple<Tuple<double, double, double, double>, int>> generate(int generation, int clan, int i, double a, double b, double c, double d, double e)
+  {
+    return generate(generation, clan, i, a, b, c, d, e, maxGen, minRad, clans);
+  }
+
+  /// <summary>
+  /// Same as the overload above, but with the depth limit, radius cutoff and grouping mode passed
+  /// in; every sphere in the subtree is judged by these values, whatever happens to the shared
+  /// settings meanwhile.
+  /// </summary>
+  public static FSharpList<Tuple<Tuple<double, double, double, double>, int>> generate(int generation, int clan, int i, double a, double b, double c, double d, double e, int maxGeneration, double minRadius, bool useClans)
   {
     double v0 = generateItem(0, a, i, a, b, c, d, e);
     double v1 = generateItem(1, b, i, a, b, c, d, e);
@@ -105,14 +127,14 @@
     bool skip4;
     if (skip3) skip4 = true; else if ((i == 4)) skip4 = (v0 <= v4) || (v1 <= v4) || (v2 <= v4) || (v3 <= v4); else skip4 = false;
     if (skip4) return FSharpList<Tuple<Tuple<double, double, double, double>, int>>.Empty;
-    FSharpList<Tuple<Tuple<double, double, double, double>, int>> term = draw(generation, clan, v0, v1, v2, v3, v4);
+    FSharpList<Tuple<Tuple<double, double, double, double>, int>> term = draw(generation, clan, v0, v1, v2, v3, v4, minRadius, useClans);
     // An empty sphere prunes the whole subtree beneath it.
     if (term.IsEmpty) return FSharpList<Tuple<Tuple<double, double, double, double>, int>>.Empty;
     FSharpList<Tuple<Tuple<double, double, double, double>, int>> children;
     // RangeInt32(0, 1, 4) yields 0 to 4 inclusive; the children's lists are appended after this
-    // sphere.
-    if ((generation >= maxGen)) children = FSharpList<Tuple<Tuple<double, double, double, double>, int>>.Empty;
-    else children = ListModule.Concat(ListModule.Map(new ChildGenerator(generation, clan, i, v0, v1, v2, v3, v4), ListModule.OfSeq(Operators.OperatorIntrinsics.RangeInt32(0, 1, 4))));
+    // sphere. The children inherit this call's settings, not the shared ones.
+    if ((generation >= maxGeneration)) children = FSharpList<Tuple<Tuple<double, double, double, double>, int>>.Empty;
+    else children = ListModule.Concat(ListModule.Map(new ChildGenerator(generation, clan, i, v0, v1, v2, v3, v4, maxGeneration, minRadius, useClans), ListModule.OfSeq(Operators.OperatorIntrinsics.RangeInt32(0, 1, 4))));
     return Operators.op_Append(term, children);
   }
 
@@ -125,7 +147,9 @@
     /// </summary>
     public static FSharpList<Tuple<Tuple<double, double, double, double>, int>> ApollonianGasket(int steps, double minR, bool cl)
     {
-      // Must precede the calls below, which read these settings.
+      // The shared settings are still updated for callers that read them afterwards, but the
+      // search below runs on the arguments themselves, so a concurrent call or a later change to
+      // the settings cannot alter its depth, cutoff or grouping halfway through.
       maxGen = steps;
       minRad = minR;
       clans = cl;
@@ -139,9 +163,9 @@
         double c = (k == 2) ? 1.0 : 0.0;
         double d = (k == 3) ? 1.0 : 0.0;
         double e = (k == 4) ? 1.0 : 0.0;
-        parts[2 * k] = draw(0, k, a, b, c, d, e);
+        parts[2 * k] = draw(0, k, a, b, c, d, e, minR, cl);
         // For k = 0 the reflection gives (-1,1,1,1,1), kept because -1 is the minimum.
-        parts[2 * k + 1] = generate(1, k, k, a, b, c, d, e);
+        parts[2 * k + 1] = generate(1, k, k, a, b, c, d, e, steps, minR, cl);
       }
       return ListModule.Concat(parts);
     }
@@ -162,8 +186,20 @@
     public double Component3;
     public double Component4;
     public double Component5;
-
+    public int MaxGeneration;
+    public double MinRadius;
+    public bool UseClans;
+
+    /// <summary>
+    /// Takes the depth limit, radius cutoff and grouping mode from the shared settings as they
+    /// stand when the generator is created.
+    /// </summary>
     internal ChildGenerator(int generation, int clan, int excludedIndex, double component1, double component2, double component3, double component4, double component5)
+      : this(generation, clan, excludedIndex, component1, component2, component3, component4, component5, SpherePackingInversionFs.maxGen, SpherePackingInversionFs.minRad, SpherePackingInversionFs.clans)
+    {
+    }
+
+    internal ChildGenerator(int generation, int clan, int excludedIndex, double component1, double component2, double component3, double component4, double component5, int maxGeneration, double minRadius, bool useClans)
     {
       this.generation = generation;
       this.clan = clan;
@@ -173,13 +209,16 @@
       this.Component3 = component3;
       this.Component4 = component4;
       this.Component5 = component5;
+      this.MaxGeneration = maxGeneration;
+      this.MinRadius = minRadius;
+      this.UseClans = useClans;
     }
 
     public override FSharpList<Tuple<Tuple<double, double, double, double>, int>> Invoke(int j)
     {
       // Reflecting twice through the same index returns the original vector, so that index yields
       // nothing; the others recurse one generation deeper.
-      if ((j != ExcludedIndex)) return SpherePackingInversionFs.generate((generation + 1), clan, j, Component1, Component2, Component3, Component4, Component5);
+      if ((j != ExcludedIndex)) return SpherePackingInversionFs.generate((generation + 1), clan, j, Component1, Component2, Component3, Component4, Component5, MaxGeneration, MinRadius, UseClans);
       else
       return FSharpList<Tuple<Tuple<double, double, double, double>, int>>.Empty;
     }
